When the bundle configuration loads, the installer log says nothing about where its values came from. An engine failure while reading a variable is swallowed, a fallback to a default leaves no trace, and a value that cannot be converted aborts the load without saying which variable was at fault. Make the engine log explain this: failed reads, missing required variables, fallbacks, unusable values, and a short closing summary. Don't write ordinary values to the log. The loaded values, the exceptions callers receive and their texts must stay as they are, even if logging itself fails.

Loading the configuration is a loop over attributed properties: read a variable from the engine, fall back if nothing useful comes back, convert, assign. Each step can go a different way, and none of them leaves a record. When an installer shows the wrong publisher or ignores a setting on somebody's machine, the log is usually the only thing available afterwards, and here it has nothing to offer.

The worst spot is the read itself. TryReadVariable wraps ContainsVariable and GetVariableString in a bare catch whose only content is a comment about falling through to null. An engine that throws is therefore indistinguishable from a bundle that never defines the variable. Continuing is a reasonable policy, because the default rules then apply, but the exception type and message are lost for good.

The fallback block has a milder form of the same problem. Three situations reach it: the variable is absent, it is present but empty, or the read failed. The block then either throws for a required variable, takes DefaultValue, or leaves the property at its initialiser. Nobody reading the result can tell which situation led there, although the remedy differs: a forgotten definition, a blank value and a failing engine are separate mistakes.

Conversion is the third gap. The comment above AssignValue says that a failure such as an unrecognised bool is not caught and aborts Load. The exception comes from parsing a piece of text, so it knows the text at best and not the variable it belongs to. With several bool settings in a bundle, that leaves the author guessing.

The engine passed to Load is the natural place to write, since IEngine already offers Log with a LogLevel and those messages land in the same file as the engine's own account of the run. A separate logger parameter would change the signature that the bootstrapper application calls with args.Engine, and a log file of our own would be one more thing to collect. So Load keeps its single argument.

To tell the three missing cases apart, TryReadVariable gets an out parameter, missingReason, that holds a short phrase: "is not defined", "is empty" or "could not be read". It starts at the first, moves to the second once ContainsVariable says yes, and becomes the third in the catch. Setting "is empty" before the value is fetched looks premature, but Load only uses the phrase when the returned text is null or empty, so a real value never gets described that way. A small result type would also work, yet for one private caller it would be more machinery than the job needs.

Take a variable Culture that the bundle does not define and that has no default. Today raw is null, DefaultValue is null too, and the loop continues silently with the property untouched. Afterwards the same path is taken, with a verbose line saying that Bundle Variable 'Culture' is not defined and Culture keeps its initial value. If GetVariableString throws instead, the property still ends up untouched, but a standard-level line first gives the exception type and message, and the verbose line says that the variable could not be read.

Now take a bool setting, AllowFolderChange, with a variable of the same name set to "maybe". Today a FormatException leaves Load and the log is silent. Afterwards the log has an error line with the variable name, the value 'maybe', the fact that it came from the bundle, the property and its Boolean type, and the exception type. Then the same FormatException leaves Load. I use a bare throw and do not wrap it, because existing tests expect exactly that type and callers may depend on it as well.

For a missing required variable I log at error level just before the existing InvalidOperationException and leave its text alone. That text says the variable was not provided by Bundle.wxs, which is slightly misleading when the read failed. Correcting it would alter what callers see, so the reason goes into the log line, where it can be precise without touching the exception.

Levels need some thought, because most settings are probably optional and a typical bundle leaves many of them out. A standard-level line for every fallback would bury the ones that matter, so fallbacks are verbose. Failed reads are standard, since the load recovers but something is wrong. Failures that stop the load are errors. One standard summary closes a successful load, counting values from the bundle, values from declared defaults and properties left alone, so an ordinary log already shows whether the bundle supplied what its author thinks it did.

I deliberately keep ordinary values out of the messages. Some are probably long texts or machine-specific paths, and the question the log has to answer is where a value came from, not what it is. The exception is a value that cannot be converted: without the offending text the line would be little help. A string property takes its text as it stands, so in practice what gets quoted is a short mistyped flag.

Logging must not become a new way for the load to fail. WriteLog therefore catches whatever engine.Log throws and drops it. I dislike silent catches, and one of them is the reason for this work, but there is nowhere left to report to once the log itself fails, and losing a diagnostic line is better than losing the installation. It also matters for simple test engines, which may not implement Log at all; whether the present ones do still has to be checked, but either way the result of Load is the same.

The usedDefault flag serves two purposes: it picks the counter for the summary, and it tells the conversion message whether the bad text came from the bundle or from the attribute. The second case is our own mistake and not the bundle author's, so the distinction is worth having. Counting happens after a successful assignment, which means a value that fails conversion is never counted, and in that case the summary does not appear at all. The comment on conversion failures has to change as well, since the exception is now caught briefly before it travels on.

Tests should use an engine that records its log calls. I would pin down that a throwing read produces a line with the exception message and still falls back, that "maybe" gives an error line naming the variable together with an unwrapped FormatException, and that a missing required variable is logged before the throw. A further test should make Log throw and confirm that Load returns the same configuration. Exact wording is better left loose, checking the variable name and the level, so that messages can be improved later.

@@ -80,6 +80,9 @@
 
     /// <summary>Reads every property marked with <see cref="BundleVariableAttribute"/>
     /// from the engine's variables.</summary>
+    /// <remarks>The engine log records which values came from the bundle and which
+    /// fell back. Values themselves are not logged, except one that cannot be
+    /// converted, because there the text is what has to be corrected.</remarks>
     public static BundleConfiguration Load(IEngine engine)
     {
         if (engine is null)
@@ -88,6 +91,9 @@
         }
 
         var config = new BundleConfiguration();
+        var suppliedCount = 0;
+        var defaultedCount = 0;
+        var untouchedCount = 0;
         // Only public instance properties carrying BundleVariableAttribute are read; others keep
         // their initialisers.
         foreach (var prop in typeof(BundleConfiguration).GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -98,7 +104,8 @@
                 continue;
             }
 
-            var raw = TryReadVariable(engine, attr.Name);
+            var raw = TryReadVariable(engine, attr.Name, out var missingReason);
+            var usedDefault = false;
             // An empty string counts as missing, the same as an absent variable.
             if (string.IsNullOrEmpty(raw))
             {
@@ -107,6 +114,10 @@
                 // throws, so its initialiser is never the value used in that case.
                 if (attr.Required && string.IsNullOrEmpty(attr.DefaultValue))
                 {
+                    WriteLog(
+                        engine,
+                        LogLevel.Error,
+                        $"Required Bundle Variable '{attr.Name}' {missingReason} and has no declared default.");
                     throw new InvalidOperationException(
                         $"Required Bundle Variable '{attr.Name}' was not provided by Bundle.wxs.");
                 }
@@ -115,31 +126,92 @@
                 // properties without one.
                 if (string.IsNullOrEmpty(raw))
                 {
+                    untouchedCount++;
+                    WriteLog(
+                        engine,
+                        LogLevel.Verbose,
+                        $"Bundle Variable '{attr.Name}' {missingReason}; {prop.Name} keeps its initial value.");
                     continue;
                 }
-            }
-
-            // A conversion failure, such as an unrecognised bool, is not caught and aborts Load.
-            AssignValue(config, prop, raw!);
-        }
+
+                usedDefault = true;
+                WriteLog(
+                    engine,
+                    LogLevel.Verbose,
+                    $"Bundle Variable '{attr.Name}' {missingReason}; {prop.Name} uses its declared default.");
+            }
+
+            // A conversion failure, such as an unrecognised bool, still aborts Load with its own
+            // exception. That exception does not name the variable, so the log does.
+            try
+            {
+                AssignValue(config, prop, raw!);
+            }
+            catch (Exception ex)
+            {
+                var source = usedDefault ? "its declared default" : "the bundle";
+                WriteLog(
+                    engine,
+                    LogLevel.Error,
+                    $"Bundle Variable '{attr.Name}': value '{raw}' from {source} cannot be used for " +
+                    $"{prop.Name} ({prop.PropertyType.Name}): {ex.GetType().Name}.");
+                throw;
+            }
+
+            if (usedDefault)
+            {
+                defaultedCount++;
+            }
+            else
+            {
+                suppliedCount++;
+            }
+        }
+
+        WriteLog(
+            engine,
+            LogLevel.Standard,
+            $"Configuration loaded: {suppliedCount} value(s) from the bundle, " +
+            $"{defaultedCount} from declared defaults, {untouchedCount} left at their initial values.");
         return config;
     }
 
-    private static string? TryReadVariable(IEngine engine, string name)
-    {
+    /// <summary>Returns the variable's text, or null when it is absent or unreadable.
+    /// <paramref name="missingReason"/> completes the sentence "Bundle Variable 'X' ..."
+    /// and is only meaningful when the returned text is null or empty.</summary>
+    private static string? TryReadVariable(IEngine engine, string name, out string missingReason)
+    {
+        missingReason = "is not defined";
         try
         {
             // Any engine exception is treated as a missing variable, so the default rules apply.
             if (engine.ContainsVariable(name))
             {
+                missingReason = "is empty";
                 return engine.GetVariableString(name);
             }
         }
+        catch (Exception ex)
+        {
+            missingReason = "could not be read";
+            WriteLog(
+                engine,
+                LogLevel.Standard,
+                $"Reading Bundle Variable '{name}' failed, treating it as missing: {ex.GetType().Name}: {ex.Message}");
+        }
+        return null;
+    }
+
+    private static void WriteLog(IEngine engine, LogLevel level, string message)
+    {
+        try
+        {
+            engine.Log(level, $"BundleConfiguration: {message}");
+        }
         catch
         {
-            /* fall through and return null */
-        }
-        return null;
+            /* a failing log must not change the outcome of Load */
+        }
     }
 
     private static void AssignValue(BundleConfiguration target, PropertyInfo prop, string raw)
